Contact validation loads the project's people and, when a row names one, the company's work classifications at the same time. If the classification side fails, validation gives up at once while the people request is still running, and a failure of that request is then lost. A user who retries can overlap with the leftover request. Validation should end only once everything it started has ended. A failure may therefore surface later than today. If both requests fail, the classification error is still the one reported; an error outranks a cancellation. Successful imports must validate exactly as before.

ValidateAsync starts the people request first and holds it in listProjectPeopleTask. It then asks _HasWorkClassification whether any row names a classification and, if so, starts the second request. The first thing it awaits is workClassificationsTask. When that await throws, the method leaves immediately, and nothing in that path ever looks at listProjectPeopleTask again. The request keeps running with no owner, and if it fails too, its exception is never observed.

The await is not the only way out. The people request is already in flight when _HasWorkClassification walks the rows and when _applicationState.Company.Id is read. An exception from either, say because no company is set, leaves the method before there is even a second task. Reading ResponseObject after the response arrives has the same effect. So waiting for both tasks at the await point alone would cover the commonest case and miss these.

I therefore move the whole classification side, meaning the row check, the request and the mapping to tuples, into one private async method. An async method stores whatever its body throws in the task it returns, even when the throw comes before its first await. ValidateAsync then always has two tasks in hand and can wait for both with Task.WhenAll. The people call stays where it is, directly in ValidateAsync and first: if it throws on the spot, no classification request has been started, just as now. A try/finally around the present awaits would also work, but it needs a swallowed exception in the finally part to avoid hiding the first one, and that is harder to read.

Take a holder with one contact whose WorkClassification is "Welder", a classification request that fails after 100 ms and a people request that takes two seconds. Under the present lines the returned task faults at about 100 ms, with the people request running on for nearly two seconds more. Under the new lines it faults at about two seconds, with the same classification exception and nothing left behind. Now take a contact whose WorkClassification is "  ". Both versions skip the second request and end up with an empty classification list; in the new lines the helper returns that list as a task that is already complete.

Order matters when both fail. Awaiting Task.WhenAll rethrows the first exception in the order the tasks are passed, so I pass the classification task first, which keeps today's choice of error. The people exception is at least observed by then. One combination does shift: if the classification request is cancelled while the people request faults, WhenAll faults rather than cancels, so the people error surfaces instead of the cancellation. I accept that, since a real error says more than a cancellation.

The price is a slower failure, bounded by the slower of the two requests. That seems right for a page: SelectTemplatePageViewModel hands the returned task straight on, so its completion is the natural signal that validation is over and can be tried again. I don't cancel the people request instead, because the call takes only the project id here. The opening comment says both requests are awaited before the dictionary is built, which holds only on success, so it has to state the stronger rule.

Tests should use a people task they complete by hand. With a failing classification request, the validation task must stay incomplete until the people task ends, then carry the classification exception. The same should hold when reading the company throws. A case where both fail should pin which error surfaces, and a holder with only blank classifications should make no classification request at all.

@@ -2,7 +2,8 @@
  * Checks a contact import against the project's existing data by loading that data from the
  * Veldalin API and passing it to the shared Validator. The project people request always starts
  * first. The company's work classifications are requested only when some imported contact names
- * one. Both requests run at the same time and are awaited before the lookup dictionary is built.
+ * one. Both requests run at the same time, and both have ended before the lookup dictionary is
+ * built or a failure of either one is passed on to the caller.
  * The validator then reads each list under its ListOfExistingFieldKeys key.
  */
 using System.Collections.Generic;
@@ -24,20 +25,15 @@
         {
             var listProjectPeopleTask = _veldalinClient.People.ListAllProjectPeopleAsync(_applicationState.Project.Id);
 
-            Task<Veldalin.Api.Wrappers.IVeldalinResponse<System.Collections.Generic.IList<WorkClassification>>> workClassificationsTask = null;
-            // Skipping the request leaves the list below empty; since no row gives a
-            // classification, the validator has nothing to match it against.
-            if (_HasWorkClassification(contactImportHolder))
-            {
-                workClassificationsTask = _veldalinClient.WorkClassifications.ListAsync(_applicationState.Company.Id);
-            }
+            // Any failure on this side is kept in the task, so it cannot end the method while the
+            // people request is still running.
+            var workClassificationsTask = _ListWorkClassificationsAsync(contactImportHolder);
 
-            var existingWorkClassifications = new List<(string Name, long Id)>();
-            if (workClassificationsTask != null)
-            {
-                var workClassificationsResponses = await workClassificationsTask.ConfigureAwait(false);
-                existingWorkClassifications = workClassificationsResponses.ResponseObject.Select(wc => (wc.Name, wc.Id)).ToList();
-            }
+            // Wait for both to end, even if one fails. The work classifications come first because
+            // the first exception in this order is the one thrown when both fail.
+            await Task.WhenAll(workClassificationsTask, listProjectPeopleTask).ConfigureAwait(false);
+
+            var existingWorkClassifications = await workClassificationsTask.ConfigureAwait(false);
 
             // People become (FirstName, LastName, EmployeeId) tuples, so the validator can match a
             // contact by name or by employee ID.
@@ -54,6 +50,19 @@
             Validator.Validate(contactImportHolder, persistedDictionary);
         }
 
+        private async Task<List<(string Name, long Id)>> _ListWorkClassificationsAsync(ContactImportsHolder contactImportHolder)
+        {
+            // Skipping the request leaves the list empty; since no row gives a classification,
+            // the validator has nothing to match it against.
+            if (!_HasWorkClassification(contactImportHolder))
+            {
+                return new List<(string Name, long Id)>();
+            }
+
+            var workClassificationsResponses = await _veldalinClient.WorkClassifications.ListAsync(_applicationState.Company.Id).ConfigureAwait(false);
+            return workClassificationsResponses.ResponseObject.Select(wc => (wc.Name, wc.Id)).ToList();
+        }
+
         private static bool _HasWorkClassification(ContactImportsHolder contactImportHolder)
         {
             return contactImportHolder.Imports.Any(contact => !string.IsNullOrWhiteSpace(contact.WorkClassification));
